The radio-push-buttons look like one radio group, but from the keyboard they behave like unrelated buttons. Tab can stop on every one of them, and an arrow key only shifts the focus, leaving the selection behind. Make the group work like real radio buttons. Tab should enter it once, at the selected button, or at the first button if nothing is selected. A plain arrow key should go to the nearest usable button in that direction on screen and have the same effect as clicking it, or do nothing when there is none. Mouse behaviour and existing callers must keep working unchanged.

The container hooks exactly one thing on each button it receives, the Click event, and the click handler passes the sender to SetSelectedButton. The comment there states the intent plainly: these buttons act as radio buttons, not toggles. That holds for the mouse, and for Space on a focused button, because both end in Click. Nothing here deals with moving between buttons, so the rest of the keyboard behaviour is whatever Windows Forms gives ordinary push buttons.

For ordinary push buttons that default is wrong for a radio group in two ways. Every button whose TabStop is left at its default of true is a separate stop, so a group of nine costs up to nine presses of Tab to cross. Arrow keys are treated as navigation keys by the form, which moves the focus to a neighbouring control in tab order without raising Click. The focus rectangle and the selected look then sit on different buttons, and the user has to press Space to bring them together.

The marker properties page is where this hurts. It adds nine buttons for label placement, from labelTopLeftButton to labelBottomRightButton, all unselected, and then picks one from a ContentAlignment value. The names describe a grid of three rows and three columns, so a user probably expects Up to go to the button above. Tab order cannot express that; it only knows previous and next.

I could leave the direction linear, as the stock RadioButton does, with Left and Up meaning previous and Right and Down meaning next. That is less code, but in a grid Up from the middle left would reach the top right, which is plainly odd. The container is not told about rows and columns, and asking callers for them would change how Add is used. The buttons already know where they are, so I take the direction from their screen rectangles. Screen coordinates also keep the comparison valid if the buttons sit in different panels.

The search considers only buttons that overlap the current one in the relevant band: the same row for Left and Right, the same column for Up and Down. Among those it takes the smallest positive distance in the requested direction. The overlap test matters when a button is disabled. Without it, Left from the right end of a row whose middle button is disabled could drift diagonally into another row, whereas with it the move skips across to the left end. CanSelect filters out disabled and hidden buttons, and the current button excludes itself because its distance is zero.

Suppose the nine buttons are 30 pixels square, placed 34 pixels apart and added row by row, with labelMiddleLeftButton focused and selected. Today Up lets the form step the focus back, to labelTopRightButton if the tab order follows the order of adding, and the selection stays at the middle left. With the new search, labelTopLeftButton overlaps the same column at a distance of 34, while the top centre and top right buttons start 34 and 68 pixels further right and do not overlap a 30 pixel column. The focus and the selection both land on the top left.

Now take Left from that same button. No button in its row lies further left, so the search returns null and nothing moves. I still mark the key as handled, and the preview handler has already claimed it, so the form does not carry the focus out of the group. I prefer stopping at the edge to wrapping around, because in a spatial layout a jump to the opposite side contradicts the key that was pressed.

Moving the selection must do what a click does, not merely repaint two buttons. The page probably has its own Click handlers that apply the chosen placement, and calling SetSelectedButton alone would bypass them and leave the marker unchanged. So the key handler focuses the neighbour and then calls PerformClick, which raises Click for every subscriber, including the container's own handler. I click only if Focus reports success, so that a validation that holds the focus back does not still change the selection.

A KeyDown handler alone would never see the arrows, because the form consumes them as dialog keys first. PreviewKeyDown exists for this purpose: setting IsInputKey makes the key arrive as normal input. I compare KeyData rather than KeyCode, which includes the modifiers, so Ctrl, Shift or Alt combined with an arrow keeps its present meaning. Tab, Space and Enter are not touched either.

For the tab stop, one rule over the whole list is safer than switching flags on the old and new button. If the selected button is in the list, it alone is a stop; otherwise the first button is. The rule has to run after every Add and after every change of selection. It matters between those two moments as well: a page that adds everything unselected still has a reachable group before a selection is made. Checking membership also covers a selected button that was never added, and looping by index makes an empty list harmless.

This does overwrite any TabStop value set on the buttons beforehand, which is inherent in having a single entry point. One limit remains: if the selected button alone is disabled, Tab has no way into the group until another is selected. I accept that, since a page probably disables such a group as a whole, and tracking enabled state on every button would be a larger feature. The class summary calls this a glorified list with a few presentation functions, which stops being accurate, so it needs new wording.

A test should put a three by three grid on a shown form and check that exactly one button has TabStop set after the adds, and that it moves with SetSelectedButton. It should then send arrow keys and check the focus, the selected colour and a count of Click events on the target. Further cases worth pinning down are an arrow at the edge, a disabled button in the middle of a row, and Shift with an arrow, which must not change the selection.

@@ -6,8 +6,8 @@
 namespace Selmetra.Thermography.SmartView.Components
 {
     /// <summary>
-    /// Class for containing radio-push-buttons.  This is a glorified list with a few
-    /// presentation functions.
+    /// Class for containing radio-push-buttons.  The buttons act as one group, with a single
+    /// selected button, a single tab stop, and arrow keys that move the selection.
     /// </summary>
     class RadioPushButtonContainer
     {
@@ -20,6 +20,8 @@
         {
             buttons.Add(button);
             button.Click += new EventHandler(button_Click);
+            button.PreviewKeyDown += new PreviewKeyDownEventHandler(button_PreviewKeyDown);
+            button.KeyDown += new KeyEventHandler(button_KeyDown);
 
             // Adding a button as selected takes the selection from the previous button. After
             // several selected adds, the last one wins.
@@ -31,11 +33,13 @@
             {
                 FormatAsUnselected(button);
             }
+
+            UpdateTabStop();
         }
 
 
         /// <summary>
-        /// Set the selected button.
+        /// Set the selected button, which also becomes the tab stop of the group.
         /// </summary>
         /// <param name="button"></param>
         public void SetSelectedButton(Button button)
@@ -55,6 +59,8 @@
                 {
                     FormatAsSelected(selectedButton);
                 }
+
+                UpdateTabStop();
             }
         }
 
@@ -69,6 +75,37 @@
             // Clicking the selected button keeps it selected, so these buttons act as radio
             // buttons, not toggles.
             SetSelectedButton(sender as Button);
+        }
+
+
+        /// <summary>
+        /// Claim the plain arrow keys, which the form would otherwise use to move only the focus.
+        /// </summary>
+        private void button_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsArrowKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Handle an arrow key by clicking the nearest button in that direction.
+        /// </summary>
+        private void button_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsArrowKey(e.KeyData))
+            {
+                e.Handled = true;
+                Button neighbor = FindNeighbor((Button)sender, e.KeyData);
+
+                // A real click, so that other Click handlers see the change too.
+                if (neighbor != null && neighbor.Focus())
+                {
+                    neighbor.PerformClick();
+                }
+            }
         }
 
 
@@ -94,6 +131,55 @@
         }
 
 
+        /// <summary>
+        /// Leave one tab stop: the selected button, or the first one if none is selected.
+        /// </summary>
+        private void UpdateTabStop()
+        {
+            bool hasSelection = buttons.Contains(selectedButton);
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].TabStop = hasSelection ? buttons[i] == selectedButton : i == 0;
+            }
+        }
+
+
+        private static bool IsArrowKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+        }
+
+
+        /// <summary>
+        /// Find the nearest usable button in the same row or column, or null if there is none.
+        /// </summary>
+        private Button FindNeighbor(Button button, Keys direction)
+        {
+            bool horizontal = direction == Keys.Left || direction == Keys.Right;
+            int sign = (direction == Keys.Left || direction == Keys.Up) ? -1 : 1;
+            Rectangle from = button.RectangleToScreen(button.ClientRectangle);
+            Button nearest = null;
+            int nearestDistance = int.MaxValue;
+
+            foreach (Button candidate in buttons)
+            {
+                Rectangle to = candidate.RectangleToScreen(candidate.ClientRectangle);
+                bool aligned = horizontal
+                    ? to.Top < from.Bottom && from.Top < to.Bottom
+                    : to.Left < from.Right && from.Left < to.Right;
+                int distance = sign * (horizontal ? to.Left - from.Left : to.Top - from.Top);
+
+                if (candidate.CanSelect && aligned && distance > 0 && distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+
         private List<Button> buttons = new List<Button>();
         /// <summary>
         /// With no initializer this is FlatStyle.Flat, the enum's zero value.
